The alarm image endpoint offers only its default 800 preview or the full image, so a list that needs small thumbnails downloads far more than it shows. Let clients request a smaller preview with an optional size query parameter, capped at 800. Requests without it, and full=true, must behave as today.

HandleGetAlarmImage settles on one of two values before it fetches anything: dimension starts at 800 and becomes 0 when the URL contains "&full=true". That value goes straight into GetAlarmImageBytes, so the callee already accepts a number and only the endpoint restricts the choice. I take the number to be a pixel bound on the returned picture, with 0 meaning unscaled. That is an inference from the "need for quality" remark, and how the watcher treats values between 1 and 799 still has to be checked.

The smallest useful step is to read size from the query and pass it through the existing argument. Resizing the returned bytes in the handler would mean decoding and encoding the JPEG again for something the callee probably does already. I parse the query from just after the question mark that idIndex points at, so the id rule stays as it is and size may stand anywhere after the id. The route passes rawUrl, writer and client, and that signature does not need to change.

The value needs care because 0 is special. If size=0 went through unchecked, it would silently mean the full image, so only positive integers count and everything else keeps 800. Values above 800 are held at 800, because full=true is already the way to ask for more than the preview. When both are given, full=true wins. The comment on that flag says other spellings keep 800, which is no longer always true once size exists, so it has to be reworded, and the summary should describe the new parameter.

With "?id=<guid>&size=200" the present lines ignore size and pass 800; the new ones pass 200. With "&size=1600" both pass 800, and with "&size=200&full=true" both pass 0. A test should pin those three, plus size=0, size=-5 and size=abc all giving 800, and a URL with only the id still giving 800.

@@ -542,7 +542,8 @@
         /// <summary>
         /// Sends an alarm's image as JPEG. The id must follow "?id=" directly, which means it has
         /// to be the first query parameter. Without it, the method returns without writing a
-        /// response.
+        /// response. An optional size parameter asks for a preview smaller than the default 800;
+        /// full=true takes precedence over it.
         /// </summary>
         private async Task HandleGetAlarmImage(string rawUrl, StreamWriter writer, System.Net.Sockets.TcpClient client)    {
             try
@@ -554,12 +555,23 @@
                 // The id runs from after "?id=" up to the next '&'. For example,
                 // "?id=<guid>&full=true" yields the Guid part only.
                 Guid alarmId = Guid.Parse(rawUrl.Substring(idIndex + 4).Split('&')[0]);
-                int dimension = 800; // default
-                // Only the exact text "&full=true" switches the dimension from 800 to 0;
-                // "?full=true" or other casings keep 800.
+                const int maxPreviewDimension = 800;
+                int dimension = maxPreviewDimension; // default
+                // Only the exact text "&full=true" switches the dimension to 0; "?full=true" or
+                // other casings are ignored.
                 if (rawUrl.Contains("&full=true"))
                 {
                     dimension = 0; // need for quality
+                }
+                else
+                {
+                    // Missing, non-numeric or non-positive sizes keep the default, so size=0 never
+                    // means the full image. Larger sizes are held at the default.
+                    var queryParams = System.Web.HttpUtility.ParseQueryString(rawUrl.Substring(idIndex + 1));
+                    if (int.TryParse(queryParams["size"], out int reqSize) && reqSize > 0)
+                    {
+                        dimension = Math.Min(reqSize, maxPreviewDimension);
+                    }
                 }
 
                 byte[] imageBytes = AlarmListUpdateWatcher.Instance().GetAlarmImageBytes(alarmId,dimension);
